If the action given to the background loop throws anything other than a cancellation, the loop stops for good. The task faults and no later runs happen. Nothing is logged at that moment. The failure only shows up later, when disposing rethrows it. For periodic work such as cache refreshes, one failed run should not end all future runs. Callers need a way to ask the loop to keep going after a failed run, and to learn about each failure when it happens. The current fail-and-stop behaviour must stay the default.

The loop in Start calls taskAction(ct) directly inside a try block whose only handler catches OperationCanceledException. Any other exception escapes that handler and leaves the lambda passed to Task.Run. The loop is gone at that point: m_task becomes faulted and the action never runs again, whatever WaitTime or ForceRun say. Nothing marks the moment. The logger is only used for the "Start task" and "Stopped task" debug lines, so a caller watching the log sees the start and then silence.

The failure does surface later, in Dispose. m_task?.Wait(10000) throws an AggregateException whose first inner exception is the action's exception, not a TaskCanceledException. The catch block therefore rethrows it. Because that rethrow happens before m_forceRunEvent.Dispose() and m_cancellationTokenSource.Dispose(), cleanup is skipped as well. That is existing behaviour, and I leave it alone. It is part of what "fail and stop" means for current callers.

Take an action that throws InvalidOperationException on its second call, with WaitTime set to 10. Today it runs once, waits about 10 ms, runs again, throws, and the task faults. There are no further runs, and Dispose later rethrows an AggregateException wrapping the InvalidOperationException. What I want, when the caller opts in, is this: the second call's exception is reported, the loop waits its 10 ms as usual, and the third call happens. Dispose then stops the loop cleanly and nothing is rethrown.

This class is the shared periodic runner. DynamicCacheBase uses it for its refresh loop, so the natural place for the choice is here rather than in every caller's action. Each caller could wrap its own body in try/catch, but then every user of the class writes the same guard. The logger and name the class already holds would also go unused for exactly the event they are most useful for.

I am adding a settable ContinueOnError property, read at the moment a failure happens, so it can also be changed while the loop runs. This mirrors how WaitTime is already a plain settable property. I am also adding a constructor overload with a continueOnError argument. The existing three-argument constructor chains to it with false. Every current caller, including the test that builds one with 60000, null and "test", therefore gets exactly today's behaviour. The old signature keeps working, and all the setup work moves into the new overload unchanged.

The handling goes into a small private RunAction method that Start's loop calls instead of invoking taskAction itself. It runs the action in a try block with a single catch (Exception ex) when (ContinueOnError && !(ex is OperationCanceledException)). With ContinueOnError false, the filter is false for every exception. The exception then propagates exactly as it does now: through the loop, past the OperationCanceledException handler, and out of the task. Cancellation is excluded explicitly, so an action that throws because the token fired still ends the loop through the existing catch, and the comment there stays true. An exception filter instead of catch-and-rethrow keeps the original stack untouched when the filter declines.

When the filter accepts, the method logs the exception with m_logger?.LogError(ex, ...), prefixed with m_name like the other log lines. It then raises a new ActionFailed event carrying the exception. The event lets a caller count failures or surface them in a UI without parsing logs. It is raised on the pool thread that runs the loop, which I note in its comment. If a handler itself throws, that exception is not caught by the filter's own catch block. It faults the task as an unhandled action exception would today. I think that is the honest outcome, and the comment says so. After the catch, control returns to the loop and the normal wait happens. WaitTime, ForceRun and cancellation all behave as they do after a successful run.

One edge case is WaitTime 0. The loop skips the wait entirely, so an action that fails every time will be retried immediately in a tight loop, logging on every pass. That matches what WaitTime 0 already means for successful runs. I do not want to invent a hidden back-off. Instead, the property's comment warns about it, so a caller who opts in can pick a non-zero interval. With WaitTime -1, a failed run simply waits for the next ForceRun or for disposal, as any run does.

Another edge case is disposal during a failing run. If the action throws something other than OperationCanceledException after Cancel has been called, and ContinueOnError is true, the exception is logged and the loop condition sees the cancelled token and exits. The task then completes normally, and Dispose's Wait returns without throwing. That is better than today, where the same race rethrows from Dispose.

Apart from the new members, the header comment at the top of the file changes. It describes the loop's behaviour, and it should now say what happens when the action throws in both modes. The loop's existing comments about WaitTime 0 and -1 are still accurate. The m_disposed check in front of the action stays where it is; only the call inside it changes.

A test should pin down both modes. With the default constructor, an action that throws on its first call should run exactly once even after several ForceRun calls, and Dispose should throw. With continueOnError true, an action that throws on every call should keep being invoked after ForceRun or a short WaitTime, ActionFailed should fire once per failure with the thrown exception, and Dispose should return without throwing. A third case should check that an OperationCanceledException thrown by the action still ends the loop even with ContinueOnError true.

@@ -2,6 +2,9 @@
  * Runs an action repeatedly on a thread-pool task until disposed. Between runs the loop waits
  * WaitTime milliseconds, returning early when ForceRun signals or disposal cancels the token.
  * Dispose cancels, waits for the loop to end and then frees the event and token source.
+ * By default an exception from the action (other than cancellation) faults the task and ends the
+ * loop. With ContinueOnError set, such exceptions are logged, reported through ActionFailed and
+ * the loop carries on with its normal wait.
  */
 using System;
 using System.Threading;
@@ -18,10 +21,29 @@
         private readonly ILogger m_logger;
         private readonly string m_name;
         public int WaitTime { get; set; }
+
+        /// <summary>
+        /// When true, an exception thrown by the action (other than OperationCanceledException)
+        /// is logged and reported through ActionFailed, and the loop keeps running. With
+        /// WaitTime 0 a persistently failing action is retried immediately, so pick a non-zero
+        /// interval when enabling this. Read at the moment of each failure.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Raised on the loop's thread for each action exception swallowed because of
+        /// ContinueOnError. An exception thrown by a handler faults the task and ends the loop.
+        /// </summary>
+        public event Action<Exception> ActionFailed;
         private Task m_task;
         private bool m_disposed;
 
         public StopOnDisposeTask(int waitTime, ILogger logger, string name)
+            : this(waitTime, logger, name, false)
+        {
+        }
+
+        public StopOnDisposeTask(int waitTime, ILogger logger, string name, bool continueOnError)
         {
             m_forceRunEvent = new AutoResetEvent(false);
             m_cancellationTokenSource = new CancellationTokenSource();
@@ -30,6 +52,7 @@
             m_logger = logger;
             m_name = name;
             WaitTime = waitTime;
+            ContinueOnError = continueOnError;
 
         }
 
@@ -46,7 +69,7 @@
                     while (!ct.IsCancellationRequested)
                     {
                         if(!m_disposed)
-                            taskAction(ct);
+                            RunAction(taskAction, ct);
                         // WaitTime 0 reruns the action immediately; -1 waits until ForceRun or
                         // cancellation, since WaitAny treats it as infinite.
                         if(WaitTime!=0)
@@ -66,6 +89,21 @@
 
             return m_task;
 
+        }
+
+        private void RunAction(Action<CancellationToken> taskAction, CancellationToken ct)
+        {
+            try
+            {
+                taskAction(ct);
+            }
+            catch (Exception ex) when (ContinueOnError && !(ex is OperationCanceledException))
+            {
+                // Without ContinueOnError the filter declines and the exception faults the task
+                // as before; cancellation always passes through to end the loop.
+                m_logger?.LogError(ex, m_name + ": Task action failed, continuing");
+                ActionFailed?.Invoke(ex);
+            }
         }
 
         public void ForceRun()
